A scatter plot group takes every sample the moment it arrives, so a user who wants to study the current cloud of points cannot hold it still while the device keeps measuring. Let each group's plotting be paused and resumed on its own. Samples that arrive during a pause should not be plotted until the group is resumed. They should then appear in arrival order, ahead of anything newer. A long pause must not use memory without limit, so losing the oldest waiting samples is acceptable then. Groups that are never paused must behave as they do today.

AddPoint does one thing today: it passes the list it receives to scatterPlotHelper.AddPoint on the group item. Nothing sits between an arriving sample and the plot, so the only way to keep a group's picture still is for the caller to stop calling. That would push the decision, and the waiting samples, onto whoever delivers the data. ScatterPlotViewModel keeps these models in a dictionary keyed by string, so a per-group switch belongs naturally on the model itself.

I add a settable plotPaused property that starts as false. While it is true, AddPoint puts each batch in a queue and returns without touching the helper. When it goes back to false, the setter hands the queued batches to the helper one after another and only then clears the flag. The constructor and the signature of AddPoint stay as they are, so the existing construction with a single group item still compiles and starts in the unpaused state.

The simpler alternative is to discard whatever arrives during a pause. I decide against it because a scatter plot is read as a whole cloud, and a silent hole for every pause would make the picture misleading. Holding the batches costs little: the existing comment in AddPoint says the helper only enqueues the list, so keeping a reference a little longer is the same kind of treatment. It does assume that callers do not refill a list after passing it in, which is probably already required by that enqueueing but is worth checking.

Threads are the delicate part. AddPoint runs on the thread that calls OnRealUpdate, while a pause would most likely be toggled from the UI thread. Without a lock, a fresh batch could slip in while the held ones are being handed over, or a batch could be queued just after the queue was emptied and then sit there. One lock covers the flag, the queue and the forwarding call, so neither can happen. Since the helper only enqueues, the lock is held briefly and I see no reason for it to wait on the UI. The comment about which thread runs this code also needs to cover the resuming thread.

Take batches A and B arriving during the period a user wants frozen, followed by C afterwards. With the present lines the helper receives A, B and C each as it arrives, whatever the user wants. With the new lines, setting plotPaused to true before A means the helper receives nothing for A or B. Setting it to false sends A and then B, and C follows directly when it arrives. If the property is never set, all three go straight through as now.

A forgotten pause must not grow without end, so the queue is capped at 1000 batches. When it is full, the oldest batch is dropped before the new one is stored. With 1001 batches arriving in one pause, the first is lost and the second through the last are plotted on resume. I count batches and not points because that needs no look inside the lists. The cap is a judgement, and it sits in a named constant so that it is easy to adjust.

Some smaller cases follow from the same code. Setting true twice changes nothing, and setting false while not paused finds an empty queue. The group item's Init still has to run before anything reaches the helper; a paused model merely postpones that need until resume. Like the other properties here, the new one raises no change notification, so a control bound to it would not follow changes made from code. Connecting a button or menu entry to it is separate work. The header text and the constructor comment both describe immediate forwarding, so they have to be reworded.

A test should pin down that an unpaused model forwards each batch at once, that a paused one forwards none, and that resuming delivers the held batches in arrival order before a later one. It should also cover the cap by checking that the oldest batch is the one missing. That probably needs a group item whose helper can be observed.

@@ -1,6 +1,7 @@
 /*
  * Wraps one ScatterPlotViewGroupItem so that ScatterPlotViewModel can pass samples to it. AddPoint
- * forwards straight to the group item's ScatterPlotHelper. The group item's Init must run first,
+ * forwards straight to the group item's ScatterPlotHelper, or holds the samples back while
+ * plotPaused is set and hands them on once it is cleared. The group item's Init must run first,
  * because that is where the helper is created; ScatterPlotViewModel calls Init before it stores
  * this model. Unlike DataGridViewGroupItemModel, the device name, title, offset-button and column
  * properties only store their values and raise no change notification.
@@ -26,23 +27,71 @@
     public class ScatterPlotViewGroupItemModel :BaseViewModel
     {
 
+        /// <summary>
+        /// Most batches kept during a pause. Beyond this the oldest one is dropped.
+        /// </summary>
+        private const int MaxHeldBatches = 1000;
+
         ScatterPlotViewGroupItem scatterPlotViewGroupItem;
+
+        // Guards _plotPaused and heldBatches, and keeps batches in order when plotting resumes.
+        private readonly object holdLock = new object();
+        private readonly Queue<List<ScatterPlotEChartPointInfo>> heldBatches = new Queue<List<ScatterPlotEChartPointInfo>>();
 
         /// <summary>
         /// 构造函数,每个ListViewItem生成时候都要初始化。
         /// </summary>
         public ScatterPlotViewGroupItemModel(ScatterPlotViewGroupItem scatterPlotViewGroupItem) 
         {
-            // The group item is held for the life of this model. Every AddPoint call goes through
-            // it.
+            // The group item is held for the life of this model. Every batch that gets plotted
+            // goes through it.
             this.scatterPlotViewGroupItem = scatterPlotViewGroupItem;
         }
 
         public void AddPoint(List<ScatterPlotEChartPointInfo> scatterPlotEChartPointInfos)
         {
-            // Runs on the thread that calls OnRealUpdate. The helper only enqueues the list, so no
-            // UI element is touched here.
-            scatterPlotViewGroupItem.scatterPlotHelper.AddPoint(scatterPlotEChartPointInfos);
+            // Runs on the thread that calls OnRealUpdate, while plotPaused may be set from another
+            // one. The helper only enqueues the list, so no UI element is touched here.
+            lock (holdLock)
+            {
+                if (_plotPaused)
+                {
+                    if (heldBatches.Count >= MaxHeldBatches)
+                    {
+                        heldBatches.Dequeue();
+                    }
+                    heldBatches.Enqueue(scatterPlotEChartPointInfos);
+                    return;
+                }
+                scatterPlotViewGroupItem.scatterPlotHelper.AddPoint(scatterPlotEChartPointInfos);
+            }
+        }
+
+        private bool _plotPaused = false;
+        /// <summary>
+        /// While true, AddPoint holds its batches back. Setting false plots them in arrival order.
+        /// </summary>
+        public bool plotPaused
+        {
+            get
+            {
+                lock (holdLock)
+                {
+                    return _plotPaused;
+                }
+            }
+            set
+            {
+                lock (holdLock)
+                {
+                    // Emptied under the lock, so a new batch cannot overtake the held ones.
+                    while (!value && heldBatches.Count > 0)
+                    {
+                        scatterPlotViewGroupItem.scatterPlotHelper.AddPoint(heldBatches.Dequeue());
+                    }
+                    _plotPaused = value;
+                }
+            }
         }
 
         private string _deviceName = "";
